The processing parameter editor is given a reference frequency and a width in Hz for both indirect dimensions, but only the F1 pair takes effect. Whatever comes back for the second indirect dimension is silently dropped on OK, so the old values stay in force with no message. Make changes to those two values apply the way the F1 ones do: a new frequency keeps the width in Hz, either change sets the reference to the transmitter, and the user is told. When the displayed plane uses that dimension, its axis limits should follow. Untouched values must change nothing.

The handler fills the editor with ref_freq_f1, sw_f1, ref_freq_f2 and sw_f2, all formatted from SFO1 and SW of q_f1 and q_f2. The comment above sw_f1 says that this one is parsed back and compared with hold_sw, and it says nothing of the kind for sw_f2. That matches the behaviour: the second pair goes out to the dialog and is never collected. A user who corrects the second indirect width presses OK and gets the old width, without any hint that the entry was ignored.

The cause is simply a missing return path. The width taken before the dialog opens exists only for q_f1, in hold_sw, and the handler goes from the F1 width message straight to releasing the editor. Nothing there compares or stores a second-dimension frequency or width. So I need a remembered starting width for q_f2, a parse of both strings, and two conditional updates.

I follow the F1 rules rather than invent new ones. A changed frequency keeps the width in Hz, so the relative SW is recomputed from the remembered width. A changed width keeps the frequency and recomputes SW from it. Both set SF to SFO1, which puts the transmitter at the centre and makes the offset half the width. The F1 width message already announces that the reference is set to the transmitter, and having the two indirect axes differ on this would be hard to explain.

The alternative would be to fold both dimensions into a shared helper taking a q and a p set. I decide against it because the axis limits differ between them, and because the handler's habit is one explicit stretch per dimension. Reworking the F1 path would also put working behaviour at risk for a change that only concerns the other axis.

Take q_f2.SFO1 = 50.0 and SW = 40, which is 2000 Hz, with 256 points. If the user types 50.68 as the frequency, today q_f2.SFO1 remains 50.0 and nothing is said. With the new lines SFO1 and SF become 50.68, SW becomes 2000 / 50.68, about 39.46, the offset is 1000 Hz and hzperpt is 7.8125. If instead the width is typed as 2500, today it is dropped; afterwards SW is 50, the offset is 1250 Hz and hzperpt is about 9.77. If both are typed, the frequency is applied first, so the width is divided by the new SFO1.

Untouched fields need care, because the strings are rounded. The frequency is written with eight decimals and the width with four, so an unedited value comes back within 5e-9 and 5e-5 of the stored one. Tolerances of 0.00001 for the frequency and 0.001 Hz for the width sit well above that. A zero entry is ignored in both cases, and the width is only applied when SFO1 is above 0.001, so the division never uses a near-zero frequency. A string that cannot be parsed shows the exception message; the frequency then keeps its current value and the width update is skipped.

The indirect axis limits must not be touched blindly. They are shared between the two indirect sets, and q_f2 should supply them only when data_mode is 2 and mode_3D is 1. I therefore write freq1_indirect and freq2_indirect under that test alone, and raise new_2D_view with them so the view is probably rebuilt with the new limits. In any other view the stored q_f2 and p_f2 values change but the displayed limits stay where they are. Placing the new handling after the F1 width update means that, if both dimensions are edited while that plane is shown, the q_f2 limits win.

One consequence deserves attention: an SF entered for the second dimension together with a new width or frequency is replaced by the transmitter value. The message says the reference has been set, so this is not silent. I label the axis Y in the messages, since F2 is also used in this handler for the point count in p.SI and a message naming F2 would be ambiguous. That Y is the label users already know still has to be checked.

The new code uses SFO1 and SW on p_f2 and hzperpt on q_f2. They are probably the same types as their F1 counterparts, and the build settles that. Two other parts of the program invoke this handler with sender and e; the signature stays as it is, so they simply gain the new behaviour.

Tests should pin the two numeric examples, the combined edit, and an OK with nothing edited, which must leave q_f2 and p_f2 untouched by these checks and show neither new message. One more case should change the width in the 3D plane fed by q_f2 and expect limits of 1250 and -1250, and its counterpart in another plane should expect the limits not to move. The comment about parsing the widths back also needs to name the second pair.

@@ -19,6 +19,8 @@
 			// blocks at the end compare against it, so it must be read here rather than after the
 			// dialog.
 			double hold_sw = q_f1.SW * q_f1.SFO1;
+			// The same width for the second indirect dimension, also read before anything is edited.
+			double hold_sw_f2 = q_f2.SW * q_f2.SFO1;
 			// Kept so that a change in the F2 point count can be detected after the dialog, which
 			// decides whether the simulated spectrum has to be thrown away.
 			int size_old = p.SI;					//store value
@@ -249,8 +251,8 @@
 			pedit.sfo2 = q.SFO2;
 			pedit.sfo3 = q.SFO3;
 			pedit.ref_freq_f1 = String.Format(num_format, "{0:F8}", q_f1.SFO1);
-			// The F1 and F2 widths are shown in Hz (SFO1 times SW). sw_f1 is parsed back near the
-			// end and compared with hold_sw.
+			// The F1 and F2 widths are shown in Hz (SFO1 times SW). sw_f1 and sw_f2 are parsed back
+			// near the end and compared with hold_sw and hold_sw_f2.
 			pedit.sw_f1 = String.Format(num_format, "{0:F4}", q_f1.SFO1 * q_f1.SW);
 			pedit.ref_freq_f2 = String.Format(num_format, "{0:F8}", q_f2.SFO1);
 			pedit.sw_f2 = String.Format(num_format, "{0:F4}", q_f2.SFO1 * q_f2.SW);
@@ -704,6 +706,13 @@
 				MessageBox.Show(ex.Message);
 			}
 			gp.hw_shape_f1=pedit.hw_shape_f1;
+			// Like the F1 reference frequency, this one is only parsed here and applied at the end.
+			double new_sfo1_f2 = q_f2.SFO1;		//F2/second indirect
+			try {
+				new_sfo1_f2 = System.Convert.ToDouble(pedit.ref_freq_f2, num_format);
+			} catch (System.Exception ex) {
+				MessageBox.Show(ex.Message);
+			}
 			try {
 				gp.loop_gain_f2 = System.Convert.ToDouble(pedit.loop_gain_f2,num_format);
 			} catch (System.Exception ex) {
@@ -771,6 +780,48 @@
 				q_f1.hzperpt = old_sw1 / p_f1.SI;
 				MessageBox.Show("SW in F1 manually changed,\nreference frequency set to transmitter");
 			}
+			// The second indirect dimension follows the same rules as F1: a new reference frequency
+			// keeps the width in Hz and puts SF on the transmitter. The shared indirect axis limits
+			// belong to q_f2 only when the XZ plane of a 3D is selected, so they are left alone
+			// otherwise.
+			if (Math.Abs(new_sfo1_f2 - q_f2.SFO1) > 0.00001 && new_sfo1_f2 != 0.0) {	//if ref freq has changed
+				q_f2.SFO1 = new_sfo1_f2;
+				p_f2.SFO1 = q_f2.SFO1;
+				q_f2.SF = q_f2.SFO1;
+				p_f2.SF = q_f2.SF;
+				q_f2.SW = hold_sw_f2 / q_f2.SFO1;
+				p_f2.SW = q_f2.SW;
+				q_f2.offset = hold_sw_f2 / 2.0;			//in Hz
+				if (q.data_mode == 2 && gp.mode_3D == 1) {	//when 3D and XZ plane selected
+					gp.freq1_indirect = q_f2.offset;
+					gp.freq2_indirect = -q_f2.offset;
+					gp.new_2D_view = true;
+				}
+				q_f2.hzperpt = hold_sw_f2 / p_f2.SI;
+				MessageBox.Show("ref freq in Y manually changed,\nreference frequency set to transmitter,\nwidth in Hz in Y retained");
+			}
+			// Stays 0.0 if parsing fails, and the zero check below then skips the width update.
+			double new_sw_f2 = 0.0;		//in Hz
+			try {
+				new_sw_f2 = System.Convert.ToDouble(pedit.sw_f2, num_format);
+			} catch (System.Exception ex) {
+				MessageBox.Show(ex.Message);
+			}
+			// Uses the new SFO1 if the reference frequency was changed as well.
+			if (Math.Abs(hold_sw_f2 - new_sw_f2) > 0.001 && new_sw_f2 != 0.0 && q_f2.SFO1 > 0.001) {	//if width has changed
+				q_f2.SW = new_sw_f2 / q_f2.SFO1;
+				p_f2.SW = q_f2.SW;
+				q_f2.SF = q_f2.SFO1;
+				p_f2.SF = q_f2.SF;
+				q_f2.offset = new_sw_f2 / 2.0;	//in Hz
+				if (q.data_mode == 2 && gp.mode_3D == 1) {	//when 3D and XZ plane selected
+					gp.freq1_indirect = q_f2.offset;
+					gp.freq2_indirect = -q_f2.offset;
+					gp.new_2D_view = true;
+				}
+				q_f2.hzperpt = new_sw_f2 / p_f2.SI;
+				MessageBox.Show("SW in Y manually changed,\nreference frequency set to transmitter");
+			}
 			// A form shown with ShowDialog is hidden, not disposed, when it closes, so the editor
 			// is released here after all its values have been read.
 			pedit.Dispose();
